The I/O terminals page only looks at the connection state and the input assignments once, when it is built. If the device goes online or offline afterwards, the force configuration controls stay locked or unlocked as they were, with a matching stale tooltip. The connection labels and dialog buttons for the digital and analog inputs age in the same way. Each time the page is shown, it should reflect the device's current connection state and assignments. Every control that is locked while offline, on the HTL panel too, must become usable again once the device is online.

The page makes its connection decision inside Initialize. It asks IConnectionManager for the state of the device, compares it with ConnectionState.Online, and then either disables the sub-index 1 controls and sets the Resource.OnlineOnly tooltips, or removes the tooltips and enables the controls. The comment above that code says openly that the choices are not recomputed if the connection changes later. OnShow touches the visualizations and the debounce pictures, but not this part.

The same holds for the input assignments. The ConnectionHelper is created once in Initialize, and the results for DI1 through AI1 are taken from it there. OnShow later uses the same instance for the debounce pictures. If someone rewires a digital input on another page and comes back, the label and dialog button for that input still tell the old story. Whether the debounce picture does so too depends on whether the helper reads live or keeps a snapshot, which still has to be checked.

A concrete case shows the problem. The device is offline when the page is initialized, so parameterControl0x263BSub1.Enabled becomes false and panel0x263BSub1 gets the offline tooltip. The user connects and shows the page again. Under the present lines the control is still false and the tooltip still claims that online mode is needed. With the state evaluated on show, online is true, RemoveAll clears the tooltip and Enabled becomes true.

The opposite direction matters as well. A page built while online has the control enabled and no tooltip. When the device disconnects and the page is shown again, the present code leaves it enabled although the parameter is meant to be available only online. Under the new behaviour online is false, so the control is disabled and the panel explains why.

There is also an asymmetry in the two branches that is harmless only because they run once. The offline branch disables six controls on the HTL panel, the last being parameterControlHTL0x263DSub001. The online branch enables only five and leaves that one out. As soon as the code can run repeatedly, that control would be locked by the first offline pass and never released, so simply calling the existing block again is not enough.

I therefore compute one boolean, online, and assign it to every affected control in a single set of statements after the tooltips are handled. With one list there is no second list to fall out of step. The tooltip part keeps its two branches, because setting them is per panel while removing them is one RemoveAll call. Setting the same tooltip text again on a second offline show should simply replace it, so no clearing is needed in that branch.

The work falls into three private methods. UpdateOnlineOnlyControls covers the connection state, UpdateInputConnections covers the helper with the labels and buttons, and InitializeExtensionPanels holds what must still happen only once. Initialize calls them in the order in which their contents run today, so the page is built as before. OnShow calls only the first two.

Calling Initialize again from OnShow would be the crude alternative. It would run the base initialization again, set up the visualization controls again, and presumably reset the expanded state of panels that the user has opened or closed. That is why the visualization setup has to be separated from the connection updates rather than travel along with them.

Another option is to react to a connection change at once, while the page is visible. That would be the fuller answer, but it needs a notification from the connection manager, and the code here uses only its GetConnectionState query. Refreshing on show needs nothing beyond calls the page already makes. A change that happens while the page stays open is picked up the next time it is shown, and I accept that limit.

OnShow receives no device, so Initialize has to keep it. I store it in a field, connectionDevice, straight after the base call, before anything reads it. The base class probably holds the device too, but I would rather not lean on a member whose name and lifetime I have not confirmed. The existing rule that Initialize must precede OnShow stays, now because of this field, and the header comment has to say so.

The order inside OnShow matters. Both updates go before the first SetDebounceTimeAndParameterControlVisibility call, because that method asks connectionHelper.Di_Drain and should get its answer from the freshly built helper. Otherwise the labels and debounce pictures could describe two different moments. I build a new ConnectionHelper on each call instead of reusing the old one, since that gives current results even if the helper keeps values internally.

The extension controls stay behind the Visible checks of their panels, as today, and Initialize settles that visibility before its first call. Write protection is not affected either: RefreshButtons still sets Enabled on the dialog buttons from writeEnabled, while the connection update governs whether a button is visible. The comments there and in the debounce method that credit Initialize would become false, so they need new wording.

The cost is that the first show repeats work that Initialize has just done. I could skip the update in Initialize and leave it to OnShow, but then a page that is initialized and not yet shown would have empty labels and undecided controls. A flag to skip the first show would miss a change between the two calls. A second evaluation is the simpler price, and I expect it to be small, though the ConnectionHelper's reads deserve a look on a slow connection.

Tests should drive the page through both transitions with a connection manager whose answer can change: offline at Initialize then online at the next OnShow, and the reverse. They should check Enabled and the tooltip for a main panel control, and for parameterControlHTL0x263DSub001 with the HTL panel visible, since that is the one the present online branch forgets. A further case should change an input assignment between two shows and check the dialog button and label. SettingsPagesTests already opens this page through ShowPage, so that is the natural place to start.

@@ -3,8 +3,9 @@
  * device's parameters. Initialize probes which I/O cards sit in slots 5 and 6, checks whether
  * certain extension parameters exist and checks the connection state, and from these decides which
  * of the two extension panels are visible, expanded and editable. It also fills the digital and
- * analog input labels from a ConnectionHelper. That helper is created in Initialize and used later
- * by OnShow, so Initialize must run first. Write-protection changes and parameter notifications
+ * analog input labels from a ConnectionHelper. OnShow repeats the connection state check and the
+ * label update each time the page is shown, with a new helper for the device that Initialize
+ * stored, so Initialize must run first. Write-protection changes and parameter notifications
  * for 0x263B:1 both end in RefreshButtons, which combines the writeEnabled flag with a force flag
  * to enable the edit controls. The notification handlers swap diagram images to match the reported
  * configuration values.
@@ -40,6 +41,12 @@
         private static IIndexParameterManager IndexParameterManager => indexParameterManager ??
             (indexParameterManager = Engineering.SystemManager.GetService<IIndexParameterManager>());
 
+        /// <summary>
+        /// The device passed to Initialize. It is kept so that OnShow can evaluate the connection
+        /// state and the input connections again.
+        /// </summary>
+        private IDevice connectionDevice;
+
         #region Constructors & Destructor
 
         /// <summary>
@@ -62,6 +69,10 @@
             // The base class runs first so that the device, description and container are stored
             // before this page reads parameters and builds its controls.
             base.Initialize(device, description, container);
+
+            // OnShow has no device argument, so the device is stored here for the updates that are
+            // repeated each time the page is shown.
+            this.connectionDevice = device;
 
             // The main visualization is always initialized, unlike the extension visualizations
             // further down, which are initialized only when their panel is visible.
@@ -157,29 +168,40 @@
                 this.expandablePanel_IO_HTL_Ext.Visible = false;
             }
 
-            // The connection state is taken once, at initialization. The enable and tooltip
-            // choices below are not recomputed here if the connection changes later.
-            var state = Engineering.SystemManager.GetService<IConnectionManager>().GetConnectionState(device);
-            if (state != ConnectionState.Online)
-            {
-                // When not online, the sub-index 1 controls of 0x263B, 0x263C and 0x263D are
-                // disabled, and their panels get the Resource.OnlineOnly tooltip to explain why.
+            // Both updates touch the extension controls only on visible panels, so they run after
+            // the panel visibility has been decided above. OnShow repeats these two updates.
+            this.UpdateOnlineOnlyControls();
+            this.UpdateInputConnections();
+
+            // The remaining setup is done once per device and is not repeated by OnShow.
+            this.InitializeExtensionPanels(device);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that can be used only online, and sets or removes
+        /// their tooltips, according to the current connection state. It is called by Initialize
+        /// and again by every OnShow.
+        /// </summary>
+        private void UpdateOnlineOnlyControls()
+        {
+            // The state is queried on every call, because the device may have been connected or
+            // disconnected since the last one.
+            var state = Engineering.SystemManager.GetService<IConnectionManager>().GetConnectionState(this.connectionDevice);
+            bool online = state == ConnectionState.Online;
+            if (!online)
+            {
+                // When not online, the panels of the sub-index 1 controls of 0x263B, 0x263C and
+                // 0x263D get the Resource.OnlineOnly tooltip to explain why these are disabled.
                 this.toolTipOffline.SetToolTip(this.panel0x263BSub1, Resource.OnlineOnly);
                 this.toolTipOffline.SetToolTip(this.panel0x263CSub1, Resource.OnlineOnly);
                 this.toolTipOffline.SetToolTip(this.panel0x263DSub1, Resource.OnlineOnly);
 
-                this.parameterControl0x263BSub1.Enabled = false;
-                this.parameterControl0x263CSub1.Enabled = false;
-                this.parameterControl0x263DSub1.Enabled = false;
-
-                // The extension panel controls are touched only when that panel was made visible
-                // above, so the panel's visibility has to be decided before this block.
+                // The extension panels get their tooltips only when they are visible. Initialize
+                // decides that visibility before it calls this method.
                 if (this.expandablePanel_IO_Ext.Visible)
                 {
                     this.toolTipOffline.SetToolTip(this.panel0x263BSub1_IO_Ext, Resource.OnlineOnly);
                     this.toolTipOffline.SetToolTip(this.panel0x263CSub1_IO_Ext, Resource.OnlineOnly);
-                    this.parameterControl0x263BSub1_IO_Ext.Enabled = false;
-                    this.parameterControl0x263CSub1_IO_Ext.Enabled = false;
                 }
 
                 if (this.expandablePanel_IO_HTL_Ext.Visible)
@@ -190,42 +212,47 @@
                     this.toolTipOffline.SetToolTip(this.panel3_0x263BSub1_HTLIO_Ext, Resource.OnlineOnly);
                     this.toolTipOffline.SetToolTip(this.panel3_0x263CSub1_HTLIO_Ext, Resource.OnlineOnly);
                     this.toolTipOffline.SetToolTip(this.panel_HTL0x263DSub1, Resource.OnlineOnly);
-
-                    this.parameterControlPanel1_263B_001.Enabled = false;
-                    this.parameterControlPanel1_263C_001.Enabled = false;
-                    this.parameterControlPanel2_263C_001.Enabled = false;
-                    this.parameterControlPanel3_263B_001.Enabled = false;
-                    this.parameterControlPanel3_263C_001.Enabled = false;
-                    this.parameterControlHTL0x263DSub001.Enabled = false;
                 }
             }
             else
             {
-                // When online, every tooltip set by toolTipOffline is removed in one call, and the
-                // same sub-index 1 controls are enabled again.
+                // When online, every tooltip set by toolTipOffline is removed in one call.
                 this.toolTipOffline.RemoveAll();
-
-                this.parameterControl0x263BSub1.Enabled = true;
-                this.parameterControl0x263CSub1.Enabled = true;
-                this.parameterControl0x263DSub1.Enabled = true;
-                if (this.expandablePanel_IO_Ext.Visible)
-                {
-                    this.parameterControl0x263BSub1_IO_Ext.Enabled = true;
-                    this.parameterControl0x263CSub1_IO_Ext.Enabled = true;
-                }
-                if (this.expandablePanel_IO_HTL_Ext.Visible)
-                {
-                    this.parameterControlPanel1_263B_001.Enabled = true;
-                    this.parameterControlPanel1_263C_001.Enabled = true;
-                    this.parameterControlPanel2_263C_001.Enabled = true;
-                    this.parameterControlPanel3_263B_001.Enabled = true;
-                    this.parameterControlPanel3_263C_001.Enabled = true;
-                }
-            }
-
-            // The helper is kept in a field because OnShow later asks it, through Di_Drain,
-            // whether each digital input drives a debounce time.
-            this.connectionHelper = new ConnectionHelper(device);
+            }
+
+            // One set of assignments serves both states, so every control that an earlier call
+            // disabled is enabled again as soon as a call finds the device online.
+            this.parameterControl0x263BSub1.Enabled = online;
+            this.parameterControl0x263CSub1.Enabled = online;
+            this.parameterControl0x263DSub1.Enabled = online;
+
+            if (this.expandablePanel_IO_Ext.Visible)
+            {
+                this.parameterControl0x263BSub1_IO_Ext.Enabled = online;
+                this.parameterControl0x263CSub1_IO_Ext.Enabled = online;
+            }
+
+            if (this.expandablePanel_IO_HTL_Ext.Visible)
+            {
+                this.parameterControlPanel1_263B_001.Enabled = online;
+                this.parameterControlPanel1_263C_001.Enabled = online;
+                this.parameterControlPanel2_263C_001.Enabled = online;
+                this.parameterControlPanel3_263B_001.Enabled = online;
+                this.parameterControlPanel3_263C_001.Enabled = online;
+                this.parameterControlHTL0x263DSub001.Enabled = online;
+            }
+        }
+
+        /// <summary>
+        /// Fills the connection labels of the digital and analog inputs and decides which dialog
+        /// buttons are visible. It is called by Initialize and again by every OnShow.
+        /// </summary>
+        private void UpdateInputConnections()
+        {
+            // A new helper is built on every call, so the results do not depend on anything an
+            // earlier instance may have kept. It is stored in a field because OnShow later asks
+            // it, through Di_Drain, whether each digital input drives a debounce time.
+            this.connectionHelper = new ConnectionHelper(this.connectionDevice);
 
             // --- control panel DI1 ---
             ConnectionResult connectionResultDI1 = this.connectionHelper.GetConnection(DigitalIn.DigIn1);
@@ -387,7 +414,15 @@
             {
                 this.buttonAin1.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Initializes the visualizations of the visible extension panels, sets the expanded state
+        /// of both panels and reads 0x2639:3 and 0x2639:4. It is called only by Initialize, so
+        /// showing the page again does not change which panels the user has expanded.
+        /// </summary>
+        private void InitializeExtensionPanels(IDevice device)
+        {
             // --- initialize visualization controls
             if (expandablePanel_IO_Ext.Visible)
             {
@@ -470,8 +505,13 @@
         /// <inheritdoc />
         public override void OnShow()
         {
-            // The main visualization is shown first. Then DI1 to DI4 get their debounce picture
-            // and control visibility, using the connectionHelper built in Initialize.
+            // The connection state and the input connections may have changed since the page was
+            // built or last shown, so both are evaluated again before anything else.
+            this.UpdateOnlineOnlyControls();
+            this.UpdateInputConnections();
+
+            // The main visualization is shown next. Then DI1 to DI4 get their debounce picture
+            // and control visibility, using the connectionHelper that was just rebuilt.
             this.devicei900VisualizationControl1.OnShow();
             // The first argument is the digital input number that is passed to
             // connectionHelper.Di_Drain.
@@ -614,7 +654,7 @@
             // --- Button controls in panel 'Inputs'
             this.buttonAin1.Enabled = this.writeEnabled;
             // The dialog buttons for AI1 and DI1 to DI9 follow writeEnabled alone. Their Visible
-            // state was already decided in Initialize.
+            // state is decided separately, in UpdateInputConnections.
             this.buttonDI1.Enabled = this.writeEnabled;
             this.buttonDI2.Enabled = this.writeEnabled;
             this.buttonDI3.Enabled = this.writeEnabled;
@@ -635,8 +675,8 @@
         /// </summary>
         private void SetDebounceTimeAndParameterControlVisibility(int x, ParameterControl control, PictureBox pb)
         {
-            // connectionHelper is assigned in Initialize, so this method depends on Initialize
-            // having run before OnShow.
+            // connectionHelper is rebuilt by UpdateInputConnections, so OnShow calls that method
+            // before this one. Both depend on Initialize having stored the device.
             if (this.connectionHelper.Di_Drain(x))
             {
                 pb.Image = Resource.fb_debounce_time_70x40;
